The range test pins the far bound only from inside: an edge 7 away is fired on from where the sniper stands. Nothing checks that an edge just past 7 is not, or that a target pushed too close is picked again once back at 2. Both bounds should be checked from both sides.

The range test places a sniper at (-3, 5) and a supply depot whose edge lies 7 away. It checks that the sniper locks on, lands a 60-damage shot and has not moved. Later it moves the depot away, which shows that a shot already under way finishes. The near bound is checked on both sides: at 2 the depot is the target, and nudged to 1.9 it is no longer picked after `UpdateTargetting`. So the far bound is checked only at the exact value and on one side, and the near bound never sees a target come back. A range check that wrongly used a larger bound, or a near-bound rule that dropped a target for good once it came too close, would still pass.

For the far side, the clean check is a fresh room with the same layout and the depot placed 0.1 further out, at x = 5.1, so its edge is 7.1 away. The first test asserts that after 1.3 seconds the sniper is still at (-3, 5), because it fires from there. At 7.1 the right behaviour is the opposite: it has to close in, so its position after the same 1.3 seconds must differ from (-3, 5). I put this in its own `[Fact]`. Reusing the existing room would let the first sniper, which by then is moving on toward the depot at (7, 5), interfere. I do not assert anything about damage. The sniper may well close the 0.1 and fire within that window, so only the movement is certain.

For the near side, I extend the existing block. After the depot at (-0.1, -5) is dropped, I move it back to (0, -5), call `UpdateTargetting` again and assert that `close` is the target once more. Nothing else on team 1 is nearer to (-3, -5): the other depot is up near (7, 5) and the outer towers are cleared. So re-acquiring `close` is the only correct result. The comment above that block gets one extra clause so it stays accurate.

The new method places the depot without keeping a reference, as the barracks placement elsewhere in the file already does, since nothing reads it back.

@@ -27,7 +27,8 @@
 		Battle.Run(room, 0.5f);
 		Assert.NotEqual(Battle.At(-3, 5), sniper.Position2d);
 
-		// The near bound: 2 is in range, 1.9 is too close to be picked at all.
+		// The near bound: 2 is in range, 1.9 is too close to be picked at all, and back at 2 it is
+		// picked again.
 		Entity near = Battle.Place(room, 0, "Sniper", -3, -5);
 		Entity close = Battle.Place(room, 1, "SupplyDepot", 0, -5);
 		Battle.Run(room, 1.1f);
@@ -36,6 +37,23 @@
 		close.Position2d = Battle.At(-0.1f, -5);
 		near.Targeting.UpdateTargetting();
 		Assert.NotSame(close, near.Targeting.Target);
+		close.Position2d = Battle.At(0, -5);
+		near.Targeting.UpdateTargetting();
+		Assert.Same(close, near.Targeting.Target);
+	}
+
+	[Fact]
+	public void JustPastTheFarBoundASniperClosesInBeforeFiring()
+	{
+		BattleRoom room = Battle.Start();
+		Battle.ClearOuterTowers(room);
+
+		// The depot's edge is 7.1 from the sniper: just past the far bound, so it cannot fire from
+		// where it stands and has to move.
+		Entity sniper = Battle.Place(room, 0, "Sniper", -3, 5);
+		Battle.Place(room, 1, "SupplyDepot", 5.1f, 5);
+		Battle.Run(room, 1.3f);
+		Assert.NotEqual(Battle.At(-3, 5), sniper.Position2d);
 	}
 
 	[Fact]
